When an administrator changes progress or creates a KPI, the notice that goes to "all administrators" also lands in that administrator's own inbox, so they get mail from themselves about their own action. If they are the only administrator, the whole notice is pointless. The notice should by default go only to the other administrators, and send nothing when nobody else is left. Code that really wants the sender copied in should still be able to ask for it. Sites with no administrators, or with a sender who is not an administrator, should behave as today.

Today MessegeToAdmin loads the user names of every user whose RoleName is "administrators" into a list. If the list is empty it returns. Otherwise it builds one MailMessage with a MailReciever for each name, sets MailFrom to KPISiteContext.Current.CurrentUser.UserName, and saves it through MailRepository. Nothing compares the receivers with the sender. When the logged-in user is an administrator, their own name is in the list, and they become one of the receivers of the mail they just sent.

The program calls this helper in two places. One follows a progress change ("进度已修改, 请您审核") with a link to ProgressDetail.aspx. The other follows KPI creation with a link to KPIList.aspx. Both are review requests. An administrator who edits progress is the person who would review it, so a copy to themselves only clutters the inbox. When that administrator is the only one, the mail goes to nobody but the person who caused it.

I want the default to skip the sender and an explicit way to keep them. The two-argument MessegeToAdmin keeps its signature, so both existing calls still compile. It now delegates to a new three-argument overload with includeSender set to false. Passing true gives exactly today's receiver list. I considered an optional parameter, but the file uses no optional parameters elsewhere, and adding a parameter to an existing public method changes its binary signature, so an overload is the safer shape. I also thought about filtering the sender inside the LINQ query against the database. That would need the current user before the context opens. It would also move case handling into SQL collation, which I would rather not depend on.

Where the sender is read matters. Today the zero-administrator path returns before KPISiteContext.Current.CurrentUser is touched. A call with no logged-in user therefore succeeds quietly when there are no administrators. I keep that order. The first empty check stays where it is, and only after it do I read the sender into a local. That one local then serves both the filtering and MailFrom, so CurrentUser is read once instead of in the initializer. The comment that says a logged-in user is needed moves up to this point and now says "from here on". The comment on the empty check notes that the current user is not read on that path.

The filtering uses List.RemoveAll with string.Equals and StringComparison.OrdinalIgnoreCase. The static string.Equals is safe even if a name is null. Ignoring case is probably right for user names on this site, since membership-style logins are usually case-insensitive. A stored "Admin" and a session "admin" are the same person, and a mismatch there would bring the self-copy back. StringComparison lives in System, which the file already imports, so nothing new is needed. After removal a second emptiness check runs. If the sender was the only administrator, the method returns without creating a mail, which matches the existing rule that no receivers means no mail.

Some comments have to change with the code. The file header says the helper posts mail "to every administrator". It now says every administrator other than the sender, unless asked. The comment inside the using block says each loaded name becomes a receiver. That is no longer always true, so it should say the sender may be left out. The old summary on MessegeToAdmin moves to the new overload, with param tags for the three arguments. The two-argument version gets a summary saying it does not send to the current user.

Here are two examples. Suppose the administrators are "admin" and "zhang" and the current user is "admin". Today one mail is created with receivers admin and zhang. Afterwards the same call creates one mail with zhang as the only receiver, and MailFrom is still "admin". Now suppose "admin" is the only administrator and sends the notice. Today a mail from admin to admin is saved. Afterwards no mail is created, and MessegeToAdmin(message, url, true) would still save the old self-addressed mail.

Other cases stay as they were. A non-administrator sender matches no receiver, so the list and the mail are unchanged. The subject, the HTML-encoded content, the link, MailSendTime and the single CreateMail call are not touched. Receivers are still built from the same list in its original order, minus the sender. An empty administrator table still returns early without reading the current user. With administrators present and no logged-in user, the failure now happens when the sender local is read rather than inside the object initializer. It is the same dereference of CurrentUser at about the same point, so callers see the same outcome.

A test needs a context with a fixed current user and a seeded User table. It should check that an administrator sender is missing from ListMailReciever. It should check that a sender differing only in case is also missing. It should check that a sole administrator sender produces no mail. It should check that includeSender true keeps the sender. And it should check that a non-administrator sender gets exactly today's receivers. A last case with zero administrators and no logged-in user should confirm that the call still returns without throwing.

The stored format is unchanged. MailFrom holds the same string as before, and MailReciever rows look exactly as they do now. Existing inboxes and outboxes read these records the same way. The only visible difference is that a self-addressed copy is no longer written by default.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for pages and controls: they read trimmed query-string values, build head tags
  * with application-rooted URLs, name the current quarter, strip HTML tags, and post an in-site
- * mail to every administrator. Each one reads HttpContext.Current or KPISiteContext.Current, so it
- * only works while a request is being handled.
+ * mail to every administrator other than the sender (unless the sender is asked for as well).
+ * Each one reads HttpContext.Current or KPISiteContext.Current, so it only works while a request
+ * is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +63,54 @@
         }
 
         /// <summary>
+        /// 以当前用户的名义给所有管理员发送站内邮件, 附上链接; 当前用户本人是管理员时不发给自己
+        /// </summary>
+        public static void MessegeToAdmin(string message, string url)
+        {
+            MessegeToAdmin(message, url, false);
+        }
+
+        /// <summary>
         /// 以当前用户的名义给所有管理员发送站内邮件, 附上链接
         /// </summary>
-        public static void MessegeToAdmin(string message, string url)
+        /// <param name="message">邮件主题及正文中的说明</param>
+        /// <param name="url">正文中附带的链接</param>
+        /// <param name="includeSender">当前用户本人是管理员时, 是否也发给自己</param>
+        public static void MessegeToAdmin(string message, string url, bool includeSender)
         {
             List<string> admins;
             using (KPIDbContext context = new KPIDbContext())
             {
                 // The administrators' names are loaded before the context is disposed, and each
-                // one becomes a receiver of the same mail.
+                // one, except the sender when includeSender is false, becomes a receiver of the
+                // same mail.
                 admins = context.User.Where(u => u.RoleName == "administrators").Select(u => u.UserName).ToList();
             }
-            // With no administrator, no mail is created.
+            // With no administrator, no mail is created, and the current user is not read.
             if (admins.Count == 0)
             {
                 return;
             }
+            // The sender is read from CurrentUser, so a logged-in user is needed from here on.
+            string sender = KPISiteContext.Current.CurrentUser.UserName;
+            if (!includeSender)
+            {
+                // An administrator who sends the notice does not need a copy of it; user names are
+                // compared without regard to case.
+                admins.RemoveAll(a => string.Equals(a, sender, StringComparison.OrdinalIgnoreCase));
+                // When the sender was the only administrator, nobody is left to notify.
+                if (admins.Count == 0)
+                {
+                    return;
+                }
+            }
             // The subject is the raw message, and the content is HTML with the message and the URL
-            // encoded. The sender is read from CurrentUser, so a logged-in user is needed here.
+            // encoded.
             DataAccess.Models.MailMessage mail = new DataAccess.Models.MailMessage
             {
                 MailSubject = message,
                 MailContent = HttpUtility.HtmlEncode(message) + "<br /><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(url) + "</a>",
-                MailFrom = KPISiteContext.Current.CurrentUser.UserName,
+                MailFrom = sender,
                 MailSendTime = DateTime.Now,
                 ListMailReciever = admins.Select(a => new MailReciever { Reciever = a }).ToList()
             };
